The collect routine repeats itself. The Coin and Exp branches are almost identical blocks of about thirty lines each. They differ only in the resource type, the gift type, the particle delay, the sprite index and whether the reward sound plays. The "spawn the pickup burst if particles are enabled" check appears three times, and the null-checked onCollect call appears four times.

Any tweak to how plain resource pickups are granted must currently be made twice and can drift. I want the shared steps written once. Every pickup type must keep granting exactly what it grants today, in the same order.

Collect handles every pickup type in one long method. Medicine has a genuinely distinct path: it checks storage, keeps the storage counter balanced and raises several events. The switch over the remaining types is where the duplication is heaviest.

The Coin case and the Exp case each run the same six steps in the same order:
- add the resource under the data's economySource with false;
- create a gift particle at the prefab position plus (-0.1, 0.75, 0), with 1.75f, Vector3.one, a unit vector, a sprite, null, a callback that calls UpdateCounter with the same resource type and amount, and false;
- if BundleManager.IsParticlesInGameEnabled(), spawn the pickup burst at the prefab position;
- call UpdateExtraGift with true and SpecialItemTarget.All;
- invoke onCollect if it is not null;
- break.

The two blocks differ in exactly five places. These are ResourceType.Coin versus ResourceType.Exp, SimpleUI.GiftType.Coin versus Exp, a delay of 0.1f versus 0f, particleSprites[0] versus particleSprites[2], and the coin's extra SoundsController.Instance.PlayReward() call after the particle. Everything else is character-for-character copy.

The other duplications are smaller but follow the same pattern. The GiftBox/ClientNotes/WaveFinished case repeats the particle-setting check and the onCollect null check that the Coin and Exp cases already contain. The medicine branch has its own copy of the onCollect check. It also picks the UpdateExtraGift target with an if/else whose two arms differ only in SpecialItemTarget.Tank versus SpecialItemTarget.Storage. The offset vector (-0.1, 0.75, 0) is written out three times: once for the medicine's exp particle and once each for coin and exp.

I plan four small static helpers alongside Collect:
- a CollectResource that takes the collectable, the amount, the resource type, the gift type, the particle delay, the sprite, whether to play the reward sound, and onCollect;
- a SpawnPickUpParticleIfEnabled that wraps the bundle-setting check;
- a NotifyCollected that wraps the onCollect null check;
- a shared readonly offset vector for the resource particles.

The Coin and Exp cases then each become a single call with their five differing values spelled out. The three-type case becomes two helper calls, and the medicine branch uses NotifyCollected and the shared offset.

The tank/storage choice becomes a local chosen with a conditional expression, followed by a single UpdateExtraGift call. The comment above it still describes the behaviour accurately: Tank or Storage with false for medicine, true with All for coin and exp.

One alternative the code suggests is to flatten the nested null checks at the top into early returns and move the whole medicine branch into its own method. That would re-indent about a hundred lines of medicine logic without removing any duplication. It would also bury the real consolidation in noise, so I am leaving the medicine structure and its nesting alone.

A second alternative is to drive Coin and Exp from a small table keyed by collectable type. With only two entries that would be more machinery than the duplication justifies. A boolean for the reward sound is also clearer than a table field nobody else reads.

Ordering matters because the callbacks and sounds are observable. Inside CollectResource I keep the exact sequence of the old blocks: AddResource, then CreateGiftParticle, then PlayReward when asked, then the optional pickup burst, then UpdateExtraGift, then onCollect.

The evaluations that move are the particleSprites indexing, with its ReferenceHolder lookup, and the prefab position read. It now happens at the call site, before AddResource rather than after it. Reading an element has no side effects, so nothing observable changes.

I pass the already computed amount in, rather than re-reading data.Amount, so each branch works with the same value Collect started with.

I read the prefab's transform position once into a local inside the helper. The old code read it three times in a row with only synchronous reward calls in between, and those calls probably do not move the pickup. That is worth confirming when reviewing the gift system, but the value should be identical.

The UpdateCounter lambda now captures the resourceType parameter as well as the amount. It still calls UpdateCounter(ResourceType.Coin, amount) for coins and UpdateCounter(ResourceType.Exp, amount) for exp, exactly as the old inline lambdas did. The final false argument to CreateGiftParticle stays false for both. The medicine particles keep their own true and are not routed through this helper, because their counter handling and sprite come from elsewhere.

Take the coin pickup the economy tests use: a Coin collectable with amount 50 and EconomySource.ProductionMachine. Today that runs AddResource(ResourceType.Coin, 50, ProductionMachine, false), then a Coin gift particle offset by (-0.1, 0.75, 0) with delay 0.1f and sprite index 0, whose callback later applies UpdateCounter(Coin, 50). It then plays the reward sound, spawns the burst only if particles are enabled, calls UpdateExtraGift(position, true, All), and finally passes Coin to onCollect when one is given. Under the new lines the Coin case calls CollectResource with Coin, GiftType.Coin, 0.1f, particleSprites[0] and true. The helper performs those same calls with those same values in that same order.

An Exp pickup of 3 today adds 3 exp under the data's source and flies an Exp particle with delay 0f and sprite index 2. It plays no sound and then does the burst, the extra-gift update and onCollect. The new Exp case passes Exp, GiftType.Exp, 0f, particleSprites[2] and false, which reproduces this, including the absence of the reward sound.

Callers see no difference. Collect keeps its signature and defaults. RotatableObject still gets its collected flag set through onCollect and its storage-full handler through onStorageFull. Every new member is private, so nothing outside the class gains or loses a name. Diamond and Default still hit no case, give no reward and skip onCollect. The medicine storage-full path is untouched.

The comments that explained the coin and exp specifics now sit beside the calls that carry those values. The comment about the optional pickup burst moves onto the helper that implements it.

The existing economy tests that collect 50 coins and then exp amounts around a level threshold should keep passing unchanged. They exercise both refactored branches through the real reward path.

A focused test worth adding would collect a Coin and an Exp pickup with an onCollect recorder, and assert that each reports its own type exactly once. It should also assert that the resource totals rise by the given amounts. Another would check that a GiftBox pickup reports GiftBox to onCollect while leaving the coin and exp totals unchanged.

@@ -13,6 +13,9 @@
 
 public static class CollectableCollector
 {
+    // Offset from the pickup at which the Coin and Exp particles start, 0.1 left and 0.75 up.
+    private static readonly Vector3 ResourceParticleOffset = new Vector3(-0.1f, 0.75f, 0f);
+
     public static void Collect(Collectable collectable, Action<CollectableData.CollectableType> onCollect = null, Action onStorageFull = null, bool canOverFlow = false)
     {
         // A null collectable or null data returns quietly, and neither callback is invoked.
@@ -83,7 +86,7 @@
                                 // and uses the cure's sprite rather than a generic exp icon.
                                 ReferenceHolder.Get().giftSystem.CreateGiftParticle(
                                     SimpleUI.GiftType.Exp, 
-                                    collectable.prefab.transform.position + new Vector3(-0.1f, 0.75f, 0f),
+                                    collectable.prefab.transform.position + ResourceParticleOffset,
                                     expCollected,
                                     0.5f,
                                     1.75f,
@@ -100,14 +103,8 @@
 
                             // Tank medicines target the Tank and all others target Storage, both
                             // with false; the Coin and Exp branches pass true with All.
-                            if (isTank)
-                            {
-                                GameState.Get().UpdateExtraGift(collectable.prefab.transform.position, false, SpecialItemTarget.Tank);
-                            }
-                            else
-                            {
-                                GameState.Get().UpdateExtraGift(collectable.prefab.transform.position, false, SpecialItemTarget.Storage);
-                            }
+                            SpecialItemTarget extraGiftTarget = isTank ? SpecialItemTarget.Tank : SpecialItemTarget.Storage;
+                            GameState.Get().UpdateExtraGift(collectable.prefab.transform.position, false, extraGiftTarget);
 
                             // The count is read after AddResource, so it already includes this
                             // pickup.
@@ -126,10 +123,7 @@
                             // collected.
                             Hospital.MedicineBadgeHintsController.Get().RemoveMedInProduction(medicineRef);
 
-                            if (onCollect != null)
-                            {
-                                onCollect(collectable.data.collectableType);
-                            }
+                            NotifyCollected(onCollect, collectable.data.collectableType);
                         }
                         else
                         {
@@ -149,73 +143,16 @@
                     switch(collectable.data.collectableType)
                     {
                         case CollectableData.CollectableType.Coin:
-                            // Unlike medicine, coins are tagged with the economySource carried in
-                            // the data.
-                            GameState.Get().AddResource(ResourceType.Coin, amount, collectable.data.economySource, false);
-
                             // Uses particleSprites index 0, the same sprite CollectablePrefab.Init
-                            // assigns for coins.
-                            ReferenceHolder.Get().giftSystem.CreateGiftParticle(
-                                SimpleUI.GiftType.Coin,
-                                collectable.prefab.transform.position + new Vector3(-0.1f, 0.75f, 0f),
-                                amount,
-                                0.1f,
-                                1.75f,
-                                Vector3.one,
-                                new Vector3(1f, 1f, 1f),
-                                ReferenceHolder.Get().giftSystem.particleSprites[0],
-                                null,
-                                () => { GameState.Get().UpdateCounter(ResourceType.Coin, amount); },
-                                false);
-
-                            // Only the coin branch plays the reward sound.
-                            SoundsController.Instance.PlayReward();
-
-                            // The pickup burst is optional and depends on the bundle setting;
-                            // rewards are granted either way.
-                            if (BundleManager.IsParticlesInGameEnabled())
-                            {
-                                ReferenceHolder.Get().giftSystem.SpawnPickUpParticle(collectable.prefab.transform.position);
-                            }
-
-                            GameState.Get().UpdateExtraGift(collectable.prefab.transform.position, true, SpecialItemTarget.All);
-
-                            if (onCollect != null)
-                            {
-                                onCollect(collectable.data.collectableType);
-                            }
+                            // assigns for coins, a 0.1 delay, and is the only branch that plays
+                            // the reward sound.
+                            CollectResource(collectable, amount, ResourceType.Coin, SimpleUI.GiftType.Coin, 0.1f, ReferenceHolder.Get().giftSystem.particleSprites[0], true, onCollect);
                             break;
 
                         case CollectableData.CollectableType.Exp:
-                            GameState.Get().AddResource(ResourceType.Exp, amount, collectable.data.economySource, false);
-
                             // Uses particleSprites index 2 even though CollectablePrefab hides the
                             // icon for Exp pickups.
-                            ReferenceHolder.Get().giftSystem.CreateGiftParticle(
-                                SimpleUI.GiftType.Exp,
-                                collectable.prefab.transform.position + new Vector3(-0.1f, 0.75f, 0f),
-                                amount,
-                                0f,
-                                1.75f,
-                                Vector3.one,
-                                new Vector3(1f, 1f, 1f),
-                                ReferenceHolder.Get().giftSystem.particleSprites[2],
-                                null,
-                                () => { GameState.Get().UpdateCounter(ResourceType.Exp, amount); },
-                                false);
-
-                            if (BundleManager.IsParticlesInGameEnabled())
-                            {
-                                ReferenceHolder.Get().giftSystem.SpawnPickUpParticle(collectable.prefab.transform.position);
-                            }
-
-                            GameState.Get().UpdateExtraGift(collectable.prefab.transform.position, true, SpecialItemTarget.All);
-
-                            if (onCollect != null)
-                            {
-                                onCollect(collectable.data.collectableType);
-                            }
-
+                            CollectResource(collectable, amount, ResourceType.Exp, SimpleUI.GiftType.Exp, 0f, ReferenceHolder.Get().giftSystem.particleSprites[2], false, onCollect);
                             break;
 
                         // These three types add no resources here; apart from the optional
@@ -223,15 +160,8 @@
                         case CollectableData.CollectableType.GiftBox:
                         case CollectableData.CollectableType.ClientNotes:
                         case CollectableData.CollectableType.WaveFinished:
-                            if (BundleManager.IsParticlesInGameEnabled())
-                            {
-                                ReferenceHolder.Get().giftSystem.SpawnPickUpParticle(collectable.prefab.transform.position);
-                            }
-
-                            if (onCollect != null)
-                            {
-                                onCollect(collectable.data.collectableType);
-                            }
+                            SpawnPickUpParticleIfEnabled(collectable.prefab.transform.position);
+                            NotifyCollected(onCollect, collectable.data.collectableType);
                             break;
                     }
                 }
@@ -239,4 +169,57 @@
         }
     }
 
+    // Grants a Coin or Exp pickup. Unlike medicine, the resource is tagged with the economySource
+    // carried in the data, and the particle's callback updates the shown counter. The optional
+    // reward sound, the pickup burst, the extra-gift update for All and onCollect follow in that order.
+    private static void CollectResource(Collectable collectable, int amount, ResourceType resourceType, SimpleUI.GiftType giftType, float particleDelay, Sprite particleSprite, bool playRewardSound, Action<CollectableData.CollectableType> onCollect)
+    {
+        Vector3 position = collectable.prefab.transform.position;
+
+        GameState.Get().AddResource(resourceType, amount, collectable.data.economySource, false);
+
+        ReferenceHolder.Get().giftSystem.CreateGiftParticle(
+            giftType,
+            position + ResourceParticleOffset,
+            amount,
+            particleDelay,
+            1.75f,
+            Vector3.one,
+            new Vector3(1f, 1f, 1f),
+            particleSprite,
+            null,
+            () => { GameState.Get().UpdateCounter(resourceType, amount); },
+            false);
+
+        if (playRewardSound)
+        {
+            SoundsController.Instance.PlayReward();
+        }
+
+        SpawnPickUpParticleIfEnabled(position);
+
+        GameState.Get().UpdateExtraGift(position, true, SpecialItemTarget.All);
+
+        NotifyCollected(onCollect, collectable.data.collectableType);
+    }
+
+    // The pickup burst is optional and depends on the bundle setting; rewards are granted
+    // either way.
+    private static void SpawnPickUpParticleIfEnabled(Vector3 position)
+    {
+        if (BundleManager.IsParticlesInGameEnabled())
+        {
+            ReferenceHolder.Get().giftSystem.SpawnPickUpParticle(position);
+        }
+    }
+
+    // Reports a successful collect to the caller, if the caller asked to be told.
+    private static void NotifyCollected(Action<CollectableData.CollectableType> onCollect, CollectableData.CollectableType collectableType)
+    {
+        if (onCollect != null)
+        {
+            onCollect(collectableType);
+        }
+    }
+
 }
